The timing figures for a captured exchange go wrong when its timestamps are incomplete or inconsistent. Latency subtracts Start from End even if one of them was never recorded, which gives a meaningless number that can swamp any aggregate. An exchange without a usable latency window should report a latency of 0. An overall window that ends before it starts should leave TotalProcessing null, as an unset bound already does, rather than store a negative duration. A window too long for an int should give the largest int in both figures. Ordinary exchanges must keep their present values.

Two durations are derived here from pairs of timestamps, and they do not follow the same rule. TotalProcessing is only assigned when both overall bounds differ from default, and the comment above that check says why: a default DateTime marks a metric that was never recorded. Latency has no such check. It subtracts Start from End on every read and casts the milliseconds to int, whatever the two values are.

The cause is that default is a real DateTime, midnight on 1 January of year 1, so the subtraction succeeds quietly. An exchange whose response never begins probably ends up with Start set and End left at default. With Start at midnight on 1 May 2024, the difference is about minus 63.85 trillion milliseconds, far outside int. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it is typically -2147483648. One such entry is enough to ruin a sum or an average. PerformanceResult keeps these objects in a list, so an unfinished exchange probably sits right beside healthy ones there.

TotalProcessing has a smaller gap of its own. Its check covers unset bounds but not their order. If OverallEnd is 40 ms before OverallStart, which a clock adjustment during capture could cause, the present lines store -40. A negative duration is no more a measurement than a missing one. Both casts also share the upper limit of int: a window longer than roughly 24.8 days no longer fits, and a connection held open that long would give an unspecified figure.

I want one private helper that takes a start and an end and returns a nullable int: null when either bound is default or the end comes before the start, otherwise the elapsed milliseconds capped at int.MaxValue. Repeating the existing check inside Latency would cure the worst symptom, but it would leave two copies of a rule that has already drifted apart once. The explanation of what a default DateTime means belongs with the helper too, since it then applies to both figures.

What Latency returns when there is nothing to measure needs a decision. Making it int? would match TotalProcessing and be more expressive, but it is a public int, and code that adds it up or assigns it to an int would stop compiling or change meaning. So it stays int and falls back to 0. That follows the constructor's treatment of payloads, where a negative length becomes 0. The cost is that 0 can mean either a sub-millisecond response or no measurement, so the property's comment should say so and point to Start and End for telling them apart. An average that includes such zeros still leans low, though by a bounded amount.

The check has to run when Latency is read, not once in the constructor. Start has an init accessor, so a with expression can replace it after the constructor body has run, and a stored latency would then be stale. Keeping the property computed avoids that. TotalProcessing can still be set in the constructor, because it is an ordinary settable property and the constructor already derives it from its own arguments. Assigning the helper's result directly gives null for an unset bound, which is what the property holds today when the check fails.

Ordinary values must not move. Start at .100 s and End at .350 s gives 250 now and 250 afterwards. An overall window of 12.9 ms stores 12 in both versions, because the cast still truncates. When both Start and End are default, Latency is 0 today by accident of the subtraction and 0 afterwards by the fallback. The May example goes from the unspecified cast to 0, and the 40 ms reversed overall window goes from -40 to null.

There is one fine point at the boundary. An overall window reversed by less than a millisecond truncates to 0 today and will become null. I accept that, since the rule is about the order of the bounds and a tolerance would only blur it. Equal, recorded bounds are not reversed, so they still give 0. The cap has to be applied to the double before the cast, because after the cast the damage is done; int.MaxValue is exactly representable as a double, so taking the minimum first is safe.

Tests should pin down Latency with only Start set, with only End set, and with End before Start, each expecting 0, next to the 250 case. For TotalProcessing they should cover a reversed window and an unset bound, both null, equal bounds giving 0, and the 12.9 ms truncation. A thirty-day window should give int.MaxValue for both figures. Any consumer that filters out negative latencies to skip unfinished exchanges would need checking, since those now arrive as 0.

@@ -5,6 +5,8 @@
  * response-header-end when body end is unset. Body lengths come from the archive reader, and
  * header lengths are set afterwards by the object initializer. The constructor clamps payloads,
  * derives TotalProcessing and copies TsSending and TsDone from the entry.
+ * Latency and TotalProcessing share one rule: a window with an unset bound, or one that ends
+ * before it starts, is not a measurement. Latency is then 0 and TotalProcessing is null.
  */
 using Draretix.Desktop.Services.Models;
 using Draretix.Readers;
@@ -31,13 +33,8 @@
         this.SentPayload = Math.Max(SentPayload, 0L);
         this.ReceivedPayload = Math.Max(ReceivedPayload, 0L);
 
-        // A default DateTime marks a metric that was never recorded; with either overall bound
-        // unset, TotalProcessing stays null.
-        if (OverallEnd != default && OverallStart != default)
-        {
-            // The cast truncates, so an overall window of 12.9 ms stores 12.
-            TotalProcessing = (int) (OverallEnd - OverallStart).TotalMilliseconds;
-        }
+        // Null when either overall bound is unset or when the window runs backwards.
+        TotalProcessing = GetElapsedMilliseconds(OverallStart, OverallEnd);
 
         TsSending = exchange.TsSending;
         TsDone = exchange.TsDone;
@@ -65,13 +62,18 @@
     
     /// <summary>
     /// Computed on each read; for example Start at .100 s and End at .350 s gives 250.
+    /// It is 0 when Start or End is unset, or when End is before Start. A response that starts
+    /// within a millisecond also gives 0, so check Start and End to tell the cases apart.
     /// </summary>
-    public int Latency => (int) (End - Start).TotalMilliseconds;
+    public int Latency => GetElapsedMilliseconds(Start, End) ?? 0;
     
     public long RequestHeaderLength { get; set; }
     public long ResponseHeaderLength { get; set; }
 
     public ExchangeEntry Exchange { get; init; }
+    /// <summary>
+    /// Start and End bound the latency window; either is default when its metric was never recorded.
+    /// </summary>
     public DateTime Start { get; init; }
     public DateTime End { get; init; }
     /// <summary>
@@ -81,7 +83,32 @@
     public DateTime OverallEnd { get; }
     public long SentPayload { get; init; }
     public long ReceivedPayload { get; init; }
+    /// <summary>
+    /// Length of the overall window in milliseconds, or null when that window is not usable.
+    /// </summary>
     public int? TotalProcessing { get; set; }
     public DateTime? TsSending { get; set; }
     public DateTime? TsDone { get; set; }
+
+    /// <summary>
+    /// Whole milliseconds from start to end, or null when the two do not form a valid window.
+    /// </summary>
+    private static int? GetElapsedMilliseconds(DateTime start, DateTime end)
+    {
+        // A default DateTime marks a metric that was never recorded.
+        if (start == default || end == default)
+        {
+            return null;
+        }
+
+        // Timestamps can be out of order, for example after a clock adjustment.
+        if (end < start)
+        {
+            return null;
+        }
+
+        // The cast truncates, so a window of 12.9 ms gives 12. Capping first keeps a window
+        // of more than about 24 days from overflowing the int.
+        return (int) Math.Min((end - start).TotalMilliseconds, int.MaxValue);
+    }
 }
